The edge-of-screen arrow for an off-screen ship looks the same whether the ship has just slipped past the edge or is several screens away, so the player gets a direction but no sense of how far there is to go. Let the arrow optionally get smaller the further its ship is past the edge, down to a configurable smallest size at a configurable distance. It should stay resting on the screen edge while it shrinks, and keep whatever size it was set up with as its full size. Existing markers must look as they do now unless the option is turned on.

The component's job is to keep an arrow at the screen edge pointing toward playerShip while the ship is outside the camera view. As its header says, it anchors the arrow at the clamped edge point, turns it toward the ship and shifts its pivot so that it stays on screen. All three of those carry direction only. Once the position has been clamped, the information about how far past the edge the ship lies is simply dropped, and the last thing done to the arrow is to assign its pivot.

A concrete case shows the gap. A ship at viewport (1.4, 0.5) and one at (4, 0.5) both clamp to the edge point (1, 0.5), and the arrow has the same size for both, because nothing here writes a scale. One ship is less than half a screen away and the other is three screens away, yet the player cannot tell them apart by size.

I want the size to follow the distance between the ship's viewport position and the clamped edge point. Both values are already at hand where the pivot is assigned, and their difference is exactly the quantity that clamping discards. World distance from the camera is the other candidate, but it is already well above zero when the ship crosses the edge, and it would need a different setting for each camera zoom. The viewport measure starts at zero on the edge and reads as a number of screens. Its cost is that a unit across is a screen width and a unit up is a screen height, which seems acceptable for a rough cue.

Size is a better channel than transparency here. Fading would mean writing to the image's colour, which other code may well use to tell friendly ships from others, and a faint arrow is easy to lose over a busy background. Scaling also fits the existing pivot logic: a RectTransform scales about its pivot, so an arrow whose pivot has moved to the edge side shrinks toward that edge and does not drift away from it. For that reason I scale rect itself, the transform whose pivot is set, and not the image.

Two public fields are enough. farDistance says how many screens past the edge the smallest size is reached, and farScale says what fraction of the full size that is. With farDistance at 2 and farScale at 0.5, the ship at (1.4, 0.5) is 0.4 past the edge, a fifth of the way, so the arrow is drawn at 0.9 of its size. The ship at (4, 0.5) is 3 past the edge; Mathf.Lerp clamps its fraction to 1, so the arrow stops at 0.5 and never shrinks further.

The full size cannot be assumed to be one. TestBattleSceneScript holds a marker prefab, and a prefab may carry its own scale, so Start has to remember rect.localScale next to the references it already collects. Each frame then multiplies that remembered value, never the current one; otherwise the arrow would shrink a little more every frame. Depth scale stays as it was, since only x and y matter for a flat icon.

The default for farDistance is 0, which means off, and in that state the scale is not written at all. Scenes.Battle adds this component from code and TestBattleSceneScript sets playerShip on its markers; neither has to change, and both keep the arrow they have today. It also rules out dividing by zero. One consequence I accept is that setting farDistance back to 0 during play leaves the last size in place, because this is meant as a setup choice.

Tests should pin the two ships above at 0.9 and 0.5, and a corner case such as (1.3, 1.4), which is 0.5 past the corner and gives 0.875. They should also check that a base scale of 2 yields 1.8 for the first ship, that repeated frames with a still ship give the same size, and that with farDistance at 0 the scale is left alone.

@@ -2,7 +2,8 @@
  * Keeps an arrow at the screen edge pointing toward playerShip while that ship is outside the
  * camera view. Each frame Update turns the ship's position into viewport coordinates and hides the
  * arrow when the ship is inside. Otherwise it anchors the arrow at the clamped edge point, turns
- * it toward the ship and shifts its pivot so the arrow stays on screen. When the target is gone,
+ * it toward the ship and shifts its pivot so the arrow stays on screen. If farDistance is set, the
+ * arrow also shrinks as the ship gets further past the edge. When the target is gone,
  * the component destroys its own object.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     private RectTransform rect;
     public Transform playerShip;
+    /// <summary>
+    /// На сколько экранов за краем стрелка достигает наименьшего размера (0 - размер не меняется)
+    /// </summary>
+    public float farDistance = 0f;
+    /// <summary>
+    /// Доля исходного размера стрелки на расстоянии farDistance и дальше
+    /// </summary>
+    public float farScale = 0.5f;
+    /// <summary>
+    /// Исходный масштаб стрелки
+    /// </summary>
+    private Vector3 baseScale;
 
     /// <summary>
     /// Первичная подготовка
@@ -30,6 +43,8 @@
     {
         image = GetComponentInChildren<Image>();
         rect = GetComponent<RectTransform>();
+        // The marker may be set up with its own scale, so that scale counts as the full size.
+        baseScale = rect.localScale;
     }
 
     /// <summary>
@@ -91,6 +106,28 @@
             }
 
             rect.pivot = pivot;
+
+            // Scaling works around the pivot, so the shrunken arrow still rests on the screen edge.
+            ScaleByDistance(relativePosition, anchoredPos);
         }
     }
+
+    /// <summary>
+    /// Уменьшить стрелку тем сильнее, чем дальше корабль за краем экрана
+    /// </summary>
+    /// <param name="shipPoint">Положение корабля в координатах вьюпорта</param>
+    /// <param name="edgePoint">Точка на краю экрана, к которой прижата стрелка</param>
+    private void ScaleByDistance(Vector2 shipPoint, Vector2 edgePoint)
+    {
+        if (farDistance <= 0)
+        {
+            return;
+        }
+
+        // Viewport units are screens, so ship (1.4, 0.5) and edge (1, 0.5) are 0.4 screens apart.
+        float beyondEdge = Vector2.Distance(shipPoint, edgePoint);
+        // Lerp clamps the fraction to 0..1, so past farDistance the arrow stays at farScale.
+        float scale = Mathf.Lerp(1f, farScale, beyondEdge / farDistance);
+        rect.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+    }
 }
